A shooting arm's rhythm is hard-wired: the first attack comes after 120 ticks with the hero in range, then one follows every 120. Arms entered together fire in lockstep, and no level can make one quicker, slower or bursty. Level authors should be able to set `attackInterval`, `firstAttackDelay`, `attacksPerVolley` and `volleySpacing` as arguments, and use `restartOnExit` to start the count afresh when the hero leaves. Shots within a volley should wait for an attack still under way. Counts below one act as one. Arms without these arguments must behave as they do today.

The rhythm of this arm lives in a literal 120, written in two places. The constructor sets `timer` to 120, and `Update` counts it down while `heroInRange` is true, puts it back to 120 on reaching zero and calls `SendAttackSignal`. Nothing from `args` reaches that countdown, although the constructor already reads `top`, `aimForHero` and `useBasePosition` from there. So the arm is configurable in how it is placed and aimed, but not in when it attacks, which is most of what makes one encounter differ from another.

The consequence is easy to work out. Two arms whose areas the hero enters on the same tick both signal on in-range tick 120, then 240, then 360, for as long as the hero stays in both. A level author who wants them to alternate has no means of doing it, and neither does one who wants a slow arm near the start of an area and a fast one near its end.

One interval argument would be the smallest answer, but it does not separate arms that share an interval. That takes a distinct wait before the first signal. I therefore want `attackInterval` for the steady rhythm and `firstAttackDelay` for the opening, with the second falling back to the first. An author who only sets an interval of 60 gets 60 for the opening as well, which matches how the present code uses 120 for both.

Volleys are the other half. A burst needs two more numbers, how many signals belong together and how long the gap between them is, and one piece of state, the signals left in the current volley. I keep `timer` as the only countdown and let the remaining count decide what it is reloaded with: `volleySpacing` while signals remain, `attackInterval` once the volley is complete. A second timer for the gap would be the obvious alternative, but then two counters could disagree about which of them is running.

With `attackInterval` 60, `firstAttackDelay` 10, `attacksPerVolley` 3 and `volleySpacing` 15, the present lines ignore all four values and signal on in-range ticks 120 and 240. Under the new countdown, and assuming the arm is never still attacking when a gap runs, the signals fall on ticks 10, 25 and 40, and the next volley on 100, 115 and 130. The interval is measured from the last signal of a volley, so making a volley longer never eats into the pause after it.

That assumption deserves care. A signal sent while the arm is busy is probably lost or cuts the running attack short; how the arm handles it still has to be checked. I would rather not depend on it, so inside a volley the gap does not count down while `ShootArm.Value.Attacking` is true. In the example, if the arm reports attacking during the twenty updates after tick 10, the second signal moves from tick 25 to tick 45. The author then sets the breathing space between shots and need not know how long an attack lasts.

This hold must not touch the pause between volleys. Today the 120 ticks run on whatever the arm is doing, and stretching them would slow every existing arm. The test for being inside a volley is that fewer signals remain than a full volley holds. With the default volley size of one, the count is restored in the same step that sends the signal, so the condition is never true and the old timing survives exactly: 120, 240, 360.

The order of work within `Update` matters once short delays are possible. At present the countdown sits ahead of the block that calls `GrowShootArm`. With 120 ticks that is harmless, because the arm has long since grown when the first signal goes out. With a first delay of one, the signal would be sent on the very tick the hero enters, before there is an arm to receive it. Moving the countdown below the growth block settles this. For defaults the swap has no visible effect, since growth happens on the first in-range tick and the first signal on the 120th.

Leaving the area is a separate question. The countdown now simply pauses: a hero who stays for 119 ticks, walks out and returns is met with a signal on the first tick back. That may be wanted for an arm that punishes dodging in and out, and existing rooms may rest on it, so it stays the default. `restartOnExit` covers the other taste. With it, each active update with the hero outside puts the timer back to the first delay and refills the volley, so the same hero gets the full wait again. It also drops a half-finished volley, where the default resumes it.

Bad numbers need one clear rule. An interval or volley size of zero has no sensible reading, and a negative one still less. I read all four numbers through one small helper that raises anything below one to one. The countdown's own comparisons would survive a zero, but I prefer the fields to hold values that mean what their names say, so nobody has to reason through that each time the loop changes. An interval of one signals on every in-range tick, which is extreme but is what was asked for.

The default gap of 20 ticks only matters when an author asks for more than one attack per volley and leaves the spacing out. It is a choice of feel and nothing existing depends on it. I name it beside the 120 so that both defaults are stated in one place. The comment at the top of the class promises a signal every 120 ticks, which becomes true only of the default, so it has to say so.

I keep the state change ahead of `SendAttackSignal`, as the present lines do when they reset `timer` first. If the signal ever leads back into this object, it finds the countdown already prepared for the next round. The constructor goes through the same restart step as `restartOnExit`, so the opening state and the restarted state cannot drift apart.

Tests should first pin the unchanged case: without arguments, signals on in-range ticks 120 and 240, and a pause rather than a restart when the hero steps out. Next comes the 10, 25, 40, 100 sequence with an idle arm, and the same sequence with an arm that stays busy past the gap. A first delay of one should show the arm grown before the signal goes out. Finally, zero for each number should act as one, and `restartOnExit` should bring back the whole first delay and a full volley.

@@ -1,8 +1,10 @@
 /*
  * Turns a wall anchor into a shooting arm that grows the first time the hero enters its collision
- * area. While the hero stays inside, it sends an attack signal every 120 ticks. Each Update aims
+ * area. While the hero stays inside, it sends attack signals in volleys, at a rhythm taken from the
+ * level arguments and by default a single signal every 120 ticks. Each Update aims
  * the base at the hero and the arm 90° to one side of it, unless a fixed base angle was given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Owlboy.GameMovements.Movements;
@@ -19,6 +21,17 @@
 	{
 		private readonly bool top;
 		private bool grown = false;
+		private const int DefaultAttackInterval = 120;
+		private const int DefaultVolleySpacing = 20;
+		private readonly int attackInterval;
+		private readonly int firstAttackDelay;
+		private readonly int attacksPerVolley;
+		private readonly int volleySpacing;
+		private readonly bool restartOnExit;
+		/// <summary>
+		/// Signals still to send in the current volley, the next one included.
+		/// </summary>
+		private int attacksLeft;
 		private int timer;
 		private bool useBasePosition;
 		/// <summary>
@@ -36,7 +49,12 @@
             : base(level, self)
 		{
 			top = args.GetMaybe<bool>("top").OrElse(false);
-			timer = 120;
+			attackInterval = ReadAtLeastOne(args, "attackInterval", DefaultAttackInterval);
+			firstAttackDelay = ReadAtLeastOne(args, "firstAttackDelay", attackInterval);
+			attacksPerVolley = ReadAtLeastOne(args, "attacksPerVolley", 1);
+			volleySpacing = ReadAtLeastOne(args, "volleySpacing", DefaultVolleySpacing);
+			restartOnExit = args.GetMaybe<bool>("restartOnExit").OrElse(false);
+			RestartAttackCycle();
 			aimForHero = args.GetMaybe<bool>("aimForHero").OrElse(true);
 			useBasePosition = args.GetMaybe<bool>("useBasePosition").OrElse(true);
 			p2 = args.GetMaybe<List<int>>("p2");
@@ -47,6 +65,14 @@
 			{
 				baseAngle = new Deg(baseDeg.Value).Rad;
 			}
+		}
+
+		/// <summary>
+		/// Reads a count or a number of ticks; anything below one is raised to one.
+		/// </summary>
+		private static int ReadAtLeastOne(Arguments args, string name, int fallback)
+		{
+			return Math.Max(1, args.GetMaybe<int>(name).OrElse(fallback));
 		}
 
         private Option<ShootArm> ShootArm
@@ -64,18 +90,6 @@
 			bool heroInRange = targetSprite.collisionRect.Intersects(collisionRect);
 			if (heroInRange)
 			{
-				// Counts only while the hero is in range and resets to 120 on reaching zero, so
-				// the signal repeats and the timer never stays at zero.
-				if (timer > 0)
-				{
-					timer--;
-					if (timer == 0)
-					{
-						timer = 120;
-						SendAttackSignal();
-					}
-				}
-
 				if (!grown)
 				{
 					GrowShootArm(top);
@@ -88,6 +102,13 @@
 					}
 					grown = true;
 				}
+
+				// Runs after the growth, so that even a delay of one tick finds a grown arm.
+				UpdateAttackCycle();
+			}
+			else if (restartOnExit)
+			{
+				RestartAttackCycle();
 			}
 
 			if (!baseAngle.HasValue)
@@ -118,5 +139,37 @@
 				ShootArm.Value.AimForHero = aimForHero;
 			}
 		}
+
+		/// <summary>
+		/// Counts down to the next attack signal. Called only while the hero is in range, so the
+		/// count pauses when the hero leaves, unless restartOnExit is set.
+		/// </summary>
+		private void UpdateAttackCycle()
+		{
+			bool midVolley = attacksLeft < attacksPerVolley;
+			// The gap inside a volley does not count down while the arm is still attacking.
+			if (midVolley && ShootArm.HasValue && ShootArm.Value.Attacking) { return; }
+
+			timer--;
+			if (timer > 0) { return; }
+
+			attacksLeft--;
+			if (attacksLeft > 0)
+			{
+				timer = volleySpacing;
+			}
+			else
+			{
+				attacksLeft = attacksPerVolley;
+				timer = attackInterval;
+			}
+			SendAttackSignal();
+		}
+
+		private void RestartAttackCycle()
+		{
+			attacksLeft = attacksPerVolley;
+			timer = firstAttackDelay;
+		}
 	}
 }
